The transfer-out detail view reports a wrong average price (OutPrice) when some lines in a group lack an amount or a quantity. A line with a quantity but no amount drags the price down as if the goods were free, and a line with an amount but no quantity pushes it up. The price should reflect only lines that carry both figures, because the transfer application view shows it beside the totals. The quantity and amount totals must keep covering every line, even if price times quantity then differs from the amount. A group with no usable line should still show 0.

OutPrice is meant to be a weighted average: the group's money divided by the group's main quantity. The present expression divides sum(Transferout_Detail.Money) by sum(Transferout_Detail.MainUnitNum), with NULLIF guarding the zero divisor and isNull turning a null result into 0. That is right as long as every line in the group has both values.

The trouble is that SUM skips nulls column by column, not line by line. If a line has a MainUnitNum but a null Money, its quantity still lands in the divisor while nothing lands in the numerator. The reverse case, Money present and MainUnitNum null, adds to the numerator only. Either way the two sums describe different sets of lines, and their quotient is not the price of anything.

Take a group with one line of 100 over 10 units and a second of 5 units whose amount is null. The present expression gives 100 / 15, about 6.67, although the only price anyone knows is 10. With both sums restricted to complete lines it gives 100 / 10 = 10. Now take 100 over 10 units plus a line of 50 with no quantity: today that is 150 / 10 = 15, and afterwards it is again 10. The ordinary case from the existing comment, 100 over 10 and 50 over 5, stays at 150 / 15 = 10.

So the numerator and the divisor need the same line filter. I do this with a CASE inside each SUM that passes the column through only when Money and MainUnitNum are both non-null. The condition has to be identical on both sides, so I put it in one small private helper, SumOfPricedLines, that takes the column and returns the SQL text. Writing the condition out twice inside one long string would invite exactly the kind of mismatch I am fixing.

Filtering incomplete lines out of the whole query would be shorter, but it is wrong here. OutMainUnitNum and OutMoney come from the same grouped select, and goods that left without an amount have still left. Dropping those lines would understate the quantity, and a group made up only of such lines would vanish. Wrapping Money in isNull(..., 0) does not help either, since it merely spells out the free-goods reading that SUM already produces by accident. Averaging the line prices would lose the weighting that the comment explicitly asks for.

A few edges deserve care. A line whose Money is 0 rather than null still takes part, because zero is a recorded amount and I have no ground to treat it as missing. If no line in the group is complete, both CASE sums are null, the quotient is null and isNull gives 0, as a group with no quantity gives now. That does mean a group holding only an amount-less line shows 0 both before and after. If the complete lines' quantities cancel out to 0, NULLIF still prevents the division by zero. There is one shift here: a group whose overall quantity is 0 only because of an amount-less line can now show a real price where it showed 0.

The visible consequence is that OutPrice times OutMainUnitNum no longer has to equal OutMoney when a group contains incomplete lines. In the first example the row reads quantity 15, money 100 and price 10. I think that is the honest picture, but it can surprise somebody who recomputes one figure from the others, so I say it in the comments on the OutPrice and OutMoney properties and at the top of the file. TransferApply_View selects OutMainUnitNum, OutPrice and OutMoney by name. Those aliases and property types stay, so it keeps working and simply picks up the corrected price.

The helper writes the Transferout_Detail alias into raw SQL, just as the column list does. The existing remark that the raw text must stay in step with the alias names therefore has to mention the helper too, otherwise someone renaming the alias could miss it. If the database holds a stored definition generated from CreateView, it probably has to be regenerated before the new price appears; that still has to be checked at deployment.

A test should run the view against a few detail rows and pin down the price for a fully priced group, a group with a null amount on one line, a group with a null quantity on one line, and a group with no complete line, expecting 10, 10, 10 and 0 with the figures above. It should also assert that OutMainUnitNum is 15 and OutMoney is 100 in the null-amount group, so that nobody later moves the filter to the whole query.

@@ -3,6 +3,10 @@
  * item. It joins each detail row to its transfer-out header and groups by the header's
  * TransferApply_ID and the line's Goods_ID. It returns the quantity, money and average-price
  * columns that the properties below carry.
+ *
+ * The quantity and money totals cover every detail line of a group. The average price covers only
+ * the lines that have both an amount and a main quantity, so price times quantity can differ from
+ * the money total when a group holds incomplete lines.
  */
 using System.Linq;
 using Forks.EnterpriseServices;
@@ -22,6 +26,19 @@
     public class TransferOut_Detail_View:ICreateView
     {
        /// <summary>
+       /// SQL text that sums one detail column over the lines that count towards the average price.
+       /// A line counts only when both its Money and its MainUnitNum are set. Money and quantity
+       /// must go through the same condition, or the price would divide the sums of different lines.
+       /// </summary>
+       /// <param name="column">Detail column, qualified with the Transferout_Detail alias.</param>
+       private static string SumOfPricedLines(string column)
+       {
+            return "sum(case when Transferout_Detail.Money is not null"
+                + " and Transferout_Detail.MainUnitNum is not null"
+                + " then " + column + " end)";
+       }
+
+       /// <summary>
        /// Starts from the detail table, adds grouping through the query DOM, then appends the
        /// select list as raw SQL text after Build.
        /// </summary>
@@ -39,7 +56,8 @@
             subDMO.GroupBy.Expressions.Add(DQExpression.Field(out_detailJoinAlias, "TransferApply_ID"));
             subDMO.GroupBy.Expressions.Add(DQExpression.Field(out_detail_insertJoinAlias, "Goods_ID"));
             // The raw column text below uses the alias names Transferout and Transferout_Detail
-            // given above, so the two must stay in step.
+            // given above, and SumOfPricedLines uses Transferout_Detail as well, so all of them
+            // must stay in step.
             SelectDom sql = (SelectDom)subDMO.Build(DbProviderType.SqlClient, DbmsType.SqlServer2005);
             sql.Columns.AddExpression(" Transferout.TransferApply_ID", "TransferApply_ID");
             sql.Columns.AddExpression("Transferout_Detail.Goods_ID", "Goods_ID");
@@ -49,9 +67,14 @@
             sql.Columns.AddExpression("sum(Transferout_Detail.MainUnitNum)", "OutMainUnitNum");
             sql.Columns.AddExpression("sum(Transferout_Detail.Money)", "OutMoney");
             // Weighted average price per request and item, not a mean of line prices. For example,
-            // lines of 100 over 10 units and 50 over 5 units give 150 / 15 = 10. When the group's
-            // MainUnitNum is all null or sums to 0, NULLIF makes the divisor null and the price is 0.
-            sql.Columns.AddExpression("isNull((sum(Transferout_Detail.Money)/nullif(sum(Transferout_Detail.MainUnitNum),0)),0)", "OutPrice");//出库单价
+            // lines of 100 over 10 units and 50 over 5 units give 150 / 15 = 10.
+            // Lines without an amount or without a quantity are left out of both sums: 100 over 10
+            // units and a line of 5 units with no amount give 100 / 10 = 10, not 100 / 15.
+            // When no line has both values the sums are null, and when the quantities sum to 0
+            // NULLIF makes the divisor null. The price is 0 in both cases.
+            string pricedMoney = SumOfPricedLines("Transferout_Detail.Money");
+            string pricedNum = SumOfPricedLines("Transferout_Detail.MainUnitNum");
+            sql.Columns.AddExpression("isNull((" + pricedMoney + "/nullif(" + pricedNum + ",0)),0)", "OutPrice");//出库单价
             return sql;
        }
         /// <summary>
@@ -73,9 +96,17 @@
         [Forks.EnterpriseServices.LogicName("调出数量")]
         public Money<decimal>? OutMainUnitNum { get; set; }
 
+        /// <summary>
+        /// Weighted average over the lines that have both an amount and a main quantity.
+        /// It is 0 when the group has no such line.
+        /// </summary>
         [Forks.EnterpriseServices.LogicName("调出单价")]
         public Money<decimal>? OutPrice{ get; set; }
 
+        /// <summary>
+        /// Total over every line of the group, including lines that have no quantity. It need not
+        /// equal OutPrice times OutMainUnitNum.
+        /// </summary>
         [Forks.EnterpriseServices.LogicName("调出金额")]
         public Money<WPFFrameworks.金额>? OutMoney{ get; set; }
     }
